The yes/no control only lets a screen bind its two buttons separately, so every yes-or-no setting needs two bound properties, one the reverse of the other, kept in step by hand. Nothing on the control gives the answer as a whole, and nothing separates "No" from "not answered yet".

Let a screen read, set and data-bind the choice as one value: yes, no, or unanswered when neither button is decisive. Setting it should update both buttons, and listeners should hear once per real change of answer. Existing two-button bindings must keep working as they do.

The control holds two radio buttons and forwards each one's CheckedChanged to its own event, YesCheckedChanged or NoCheckedChanged. That is all it says about its state: two independent booleans with two independent notifications. The question the control asks has one answer, yet no member carries that answer.

The cost falls on the callers. ConnectorSettingsControl binds PROPERTY_YES_CHECKED to one property and PROPERTY_NO_CHECKED to another, and ConnectorChannelWriterControl adds the same pair of bindings. A setting that is naturally a single boolean therefore has to be offered twice, once straight and once reversed, and whoever owns it has to keep the halves consistent.

The pair also hides a third state. A freshly built control has no button checked, so "No is not checked" does not mean yes, and "Yes is not checked" does not mean no. A plain bool would fold unanswered into no, so I want a nullable one: true for yes, false for no, null when the buttons do not give an answer. I call it Value, with a matching ValueChanged event, because Windows Forms binding looks for a change event named after the property. A PROPERTY_VALUE constant sits beside the existing names, so callers can bind it the way they bind the others.

The getter compares the two buttons. If they are equal there is no answer and it returns null; otherwise the state of the Yes button is the answer. Equality covers both unchecked, the ordinary unanswered case, and also both checked, which should not normally happen but which I would rather report as undecided than as yes. Deriving the result from the buttons each time means there is no second copy of the choice that could drift from what the user sees.

The setter assigns both buttons explicitly. It is tempting to check just one and let radio grouping clear the other, but that does nothing for null, where both must be cleared. Grouping also depends on the buttons' automatic checking, and a read-only CxRadioButton may well switch that off; that is inference and worth checking. Writing both states gives the right picture either way, and where grouping has already done the work the second assignment changes nothing.

Notification is where care is needed. Moving from yes to no touches two buttons, so two CheckedChanged events arrive. If I simply raised ValueChanged from both handlers, a listener would be called twice for one change, and in the setter it would first see a half-finished state. Take a control with Yes checked and assign false. The Yes button is cleared first, and at that instant both are unchecked, so Value reads null; only then is No checked and Value reads false. A bound source could be handed a null that nobody chose.

I handle this with two small fields. A flag holds back ValueChanged while the setter works through the buttons, and the last reported answer is remembered so that an unchanged one is not reported again. In the example the listener gets one call, with Value at false. The flag is cleared in a finally block, because handlers attached to the per-button events run inside those assignments, and one that throws must not leave the control silent for good.

A click by the user takes the other route. With Yes checked, clicking No normally marks No as checked, then the grouping clears Yes, and the Yes handler fires while No is already set. Value is then false, which differs from the remembered true, so ValueChanged is raised. When No's own handler follows, Value is still false and nothing more is raised. Today the same click gives one YesCheckedChanged and one NoCheckedChanged and no statement of the answer; afterwards it gives those two plus a single ValueChanged.

The existing surface stays put. Each handler still invokes its original event first, with the same sender and arguments, and only then considers the combined one. A screen that keeps its two bindings and ignores the new property gets the same events as before. If such a screen clears one button before checking the other, ValueChanged passes through null on the way; that is accurate, since the control really is unanswered in between, and only someone listening to the new event would notice.

Two limits are worth knowing. Handlers of the per-button events can still run halfway through an assignment to Value, just as they can between two separate assignments today, so code that wants the settled answer should listen to ValueChanged. In the designer, the value only mirrors the buttons, so I mark it as hidden from serialization; otherwise the generated code could store the same choice twice.

Tests should pin down that a new control reads null, that assigning true, false and null leaves the buttons at checked/unchecked, unchecked/checked and both unchecked, and that each assignment raises ValueChanged exactly once, while repeating the same value raises nothing. The yes-to-no case deserves its own test that records Value inside the handler and expects a single false. One more should bind the property to a nullable source and check both directions, and another should assign it with ReadOnly set, since that is where the behaviour of CxRadioButton matters most.

@@ -19,11 +19,17 @@
         /// The name of the bindable property for the "No" button.
         /// </summary>
         public const string PROPERTY_NO_CHECKED = "NoChecked";
+        /// <summary>
+        /// The name of the bindable property for the choice as a whole.
+        /// </summary>
+        public const string PROPERTY_VALUE = "Value";
         #endregion
 
         #region Fields
         private CxRadioButton _rdoYes;
         private CxRadioButton _rdoNo;
+        private bool? _lastValue;
+        private bool _settingValue;
         #endregion
 
         #region Events
@@ -35,6 +41,10 @@
         /// Raised when the "No" button is checked or unchecked (for data binding).
         /// </summary>
         public event EventHandler NoCheckedChanged;
+        /// <summary>
+        /// Raised once when the choice as a whole changes (for data binding).
+        /// </summary>
+        public event EventHandler ValueChanged;
         #endregion
 
         #region Constructor
@@ -47,12 +57,20 @@
             _rdoYes.Name = "rdoYes";
             _rdoYes.Text = "Yes";
             _rdoYes.Location = new System.Drawing.Point(0, 0);
-            _rdoYes.CheckedChanged += (sender, e) => YesCheckedChanged?.Invoke(this, e);
+            _rdoYes.CheckedChanged += (sender, e) =>
+            {
+                YesCheckedChanged?.Invoke(this, e);
+                RaiseValueChanged();
+            };
             _rdoNo.AutoSize = true;
             _rdoNo.Name = "rdoNo";
             _rdoNo.Text = "No";
             _rdoNo.Location = new System.Drawing.Point(46, 0);
-            _rdoNo.CheckedChanged += (sender, e) => NoCheckedChanged?.Invoke(this, e);
+            _rdoNo.CheckedChanged += (sender, e) =>
+            {
+                NoCheckedChanged?.Invoke(this, e);
+                RaiseValueChanged();
+            };
             Controls.Add(_rdoYes);
             Controls.Add(_rdoNo);
             ResumeLayout(false);
@@ -94,6 +112,46 @@
                 _rdoNo.ReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the choice as a whole: true for "Yes", false for "No", null if there is no clear answer.
+        /// </summary>
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? Value
+        {
+            get { return _rdoYes.Checked == _rdoNo.Checked ? (bool?)null : _rdoYes.Checked; }
+            set
+            {
+                // Hold back ValueChanged until both buttons are in their final state.
+                _settingValue = true;
+                try
+                {
+                    _rdoYes.Checked = value == true;
+                    _rdoNo.Checked = value == false;
+                }
+                finally
+                {
+                    _settingValue = false;
+                }
+                RaiseValueChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Raises ValueChanged if the choice differs from the one last reported.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (_settingValue || Value == _lastValue)
+            {
+                return;
+            }
+            _lastValue = Value;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
